When saving the export report fails, the log entry names the wrong class and handler ("StatusReport", "btnOk_Click"). It also gives no hint of which row or cell broke the save. Progress values that the bar rejects fail with no entry recording the value, and reaching 100 percent with a false result leaves no trace. The log should identify the failing save and the rejected or unfinished progress, so these cases can be diagnosed from it.

Two paths in this dialog fail or stall without a useful record. When Save Report fails, the catch writes "StatusReport class : btnOk_Click() : " plus the message, then a separate stack trace line. Neither this class nor that handler name exists here. The usual failure is also known: the comment in the loop says an empty cell makes ToString throw. Yet the entry never says which row or column was empty, how many rows were being written, or what export path the destination column was built from. The second path is AfterDrivefullSettings, which assigns the truncated percent to progressBar_ExportReport.Value outside any try. An out-of-range value throws from the bar with nothing logged about the value that caused it. When the percent is exactly 100 but p_Result is false, the method quietly leaves Stop showing, and nothing records why Close never appeared.

For the save failure, I log the error under CLASS_NAME and the real handler name, together with the row count and the export path (or "(not set)" when ExportPath was never called). I pass the exception object so log4net records the stack trace, which replaces the separate stack trace line. When the exception is a NullReferenceException, I scan the grid for the first cell whose Value is null and log its row index and column header. The loop reads cells 0 through 5 of each row in order, so the first null found in row-major order is the cell that threw. In EML mode the mail cell is filled before it is read, so it cannot be null by then. The alert the user sees stays exactly as it is.

For AfterDrivefullSettings, I compute the truncated int once and compare it with the bar's own Minimum and Maximum rather than hard-coding 0 and 100. If it is out of range I log an error, then assign it as before, so the same exception still reaches the caller. Checking the int rather than the float matters: 100.5 truncates to 100 and is accepted today, so it must not be reported. I also log an info entry when the percent is 100 and p_Result is false. This sits before the existing completion branch, which stays unchanged.

Examples: a call with 150 currently throws from the bar with no entry here. Afterwards it first logs "ExportReport ->AfterDrivefullSettings : percent 150 is outside 0..100" and then throws the same way. Take a save whose second row has a null Mail cell, with the export path C:\Out and three rows. Today the log says "StatusReport class : btnOk_Click() : Object reference not set…". Afterwards it says "ExportReport ->button_DisplayReport_Click : rows = 3, export path = C:\Out" with the exception, followed by "empty cell at row 1, column Mail".

A test should cover three things. An out-of-range percent must still throw. A value of 100 with p_Result false must leave the buttons as they are. A save with a null cell must still show the alert and write no file.

@@ -280,8 +280,29 @@
       }
       catch (Exception exp)
       {
-        m_objLogFile.Error("StatusReport class : btnOk_Click() : " + exp.Message);
-        m_objLogFile.Error("Stack Strace :: " + exp.StackTrace);
+        // The entry names this handler and records the row count and the export path the
+        // destination column was built from, with the exception and its stack trace.
+        m_objLogFile.Error(CLASS_NAME + " ->button_DisplayReport_Click : rows = " + dataGridView_DisplayExport.Rows.Count + ", export path = " + (m_ExportPath ?? "(not set)"), exp);
+        if (exp is NullReferenceException)
+        {
+          // An empty cell is the usual cause. Rows and cells are scanned in the order the save loop
+          // reads them, so the first empty cell found is the one that failed.
+          bool bFound = false;
+          foreach (DataGridViewRow row in dataGridView_DisplayExport.Rows)
+          {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+              if (cell.Value == null)
+              {
+                m_objLogFile.Error(CLASS_NAME + " ->button_DisplayReport_Click : empty cell at row " + row.Index + ", column " + dataGridView_DisplayExport.Columns[cell.ColumnIndex].HeaderText);
+                bFound = true;
+                break;
+              }
+            }
+            if (bFound)
+              break;
+          }
+        }
         // The exception message is shown to the user as well as logged.
         Tools.SysUtil.ShowAlert("PrinoVex Batch OST Converter", "The report could not be saved. " + exp.Message, Tools.Choice.Ok, Tools.IconType.ERROR);
       }
@@ -354,8 +375,18 @@
     {
       const string METHOD_NAME = "AfterDrivefullSettings";
       // The cast truncates, so 99.7 becomes 99. ProgressBar throws for values outside
-      // Minimum..Maximum (0..100 by default), and this line runs outside the try.
-      progressBar_ExportReport.Value = (int)p_Percent;
+      // Minimum..Maximum (0..100 by default), and the assignment runs outside the try.
+      int iValue = (int)p_Percent;
+      if (iValue < progressBar_ExportReport.Minimum || iValue > progressBar_ExportReport.Maximum)
+      {
+        // The assignment below still throws. This entry records the value that caused it.
+        m_objLogFile.Error(CLASS_NAME + " ->" + METHOD_NAME + " : percent " + p_Percent + " is outside " + progressBar_ExportReport.Minimum + ".." + progressBar_ExportReport.Maximum);
+      }
+      progressBar_ExportReport.Value = iValue;
+      if (p_Percent == 100 && !p_Result)
+      {
+        m_objLogFile.Info(CLASS_NAME + " ->" + METHOD_NAME + " : percent reached 100 with a false result, so Stop stays and Close and Save Report are not enabled.");
+      }
       // Close and Save Report are enabled only when the percent reaches exactly 100 and p_Result
       // is true.
       if (p_Percent == 100 && p_Result)
